The GPS receiver's constructor decides between left and right over and over while it puts its texts together. The unit name, the fail alarm's title, its message, its side argument and the comm error text each test the same flag and spell the side out again. A wording change or a slip in one of them could leave a unit whose alarm names the wrong side. Please have the side worded in a single place and make the constructor easier to read. Every text, alarm argument and registration must stay exactly as it is today for both units.

The constructor takes a flag w that says whether this is the left unit, and it tests that flag again each time it needs a word for the side. The base call chooses between "left" and "right". The fail alarm chooses between "Left" and "Right" three times within one statement: for the title, inside the message and as an argument of its own. The comm error chooses between "L" and "R". That makes five conditionals for one fact, on top of the one that picks the panel.

Nothing is wrong with the results today, since all five agree. The weakness is that nothing holds them together. If somebody swaps the two words in one conditional, or rewords one of them, the code still compiles and the unit reports itself under two different sides. The fail alarm statement is also one very long line, so a slip there is hard to spot among the alarm codes and the other arguments.

I want one private function that turns the flag into "Left" or "Right", with every text derived from its result. It has to be static, because the base call runs before the instance can be used, and an instance member reading isLeft could not be called there. The capitalised form is the natural one to return, because three of the five uses want exactly that. The unit name lowercases it, and the comm error takes its first letter.

I considered separate functions for the lowercase word and the single letter, but that would bring back the duplication I am trying to remove: three pairs of spellings that must agree. Deriving them is safe with only two possible words. I use ToLowerInvariant so the unit name does not depend on the machine's culture, and Substring(0, 1) so the format argument stays a string. This does tie the texts to the capital first letter, so a comment beside the function says so.

Building the fail alarm moves into a function of its own that takes the side word and lays out the seven arguments one per line. The remark about the Sequencing array having one default element goes with it, because it explains that last argument and would make no sense in the constructor any more. The constructor still assigns failAlarm and passes it to AddFailure, and the comm error is still created afterwards, so the order of registration holds. The comm error stays inline because its condition needs the instance method IsFixValid and it mentions the side only once.

The panel choice stays a conditional on w. It picks between GpsLeft and element 1 of GpsUnits, which are objects and not wordings of the side, so routing it through a word would only obscure it. The parameter names v and w also stay, because a caller may be passing them by name. The opening comment gains a sentence saying that the side is worded once, so the next person who adds a text knows where to take it from.

Take w as true. Under the present lines the base receives "GPS left", the alarm gets "Left GPS fail", "GPS Left has failed.", "GPS" and "Left", and the comm error reads "GPS-L INVALID". Under the new lines the side is "Left", lowercasing gives "GPS left", the alarm texts come out the same, and the first letter gives "GPS-L INVALID". With w false the side is "Right", which yields "GPS right", "Right GPS fail", "GPS Right has failed.", "Right" and "GPS-R INVALID", again what the conditionals produce now.

A test should construct both units and compare these texts in full, including case, since lowercasing and the first letter are the only new steps. It should also check that the alarm codes are still 0x22 and 0x3a, that the Sequencing array still has length one, and that exactly one failure is registered per unit. How a test reads these back depends on LookupResult and the base type, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Models one GPS unit, left or right as chosen by a flag. The constructor picks that unit's panel
- * host from the aircraft's air data and registers a fail alarm. It also creates a comm error whose
- * condition reads FixValid through IsFixValid. Latitude, Longitude and the solution mode start out
- * null.
+ * Models one GPS unit, left or right as chosen by a flag. The flag is put into words once, in
+ * SideName, and the unit name, the fail alarm and the comm error all take their wording from there.
+ * The constructor picks that unit's panel host from the aircraft's air data and registers the fail
+ * alarm. It also creates the comm error, whose condition reads FixValid through IsFixValid.
+ * Latitude, Longitude and the solution mode start out null.
  */
 namespace Dispatch
 {
@@ -33,7 +34,7 @@
         public bool FixValid;
         private LookupResult failAlarm;
 
-        public GpsReceiver(PilotInputBridge v, bool w) : base("GPS " + (w ? "left" : "right"))
+        public GpsReceiver(PilotInputBridge v, bool w) : base("GPS " + SideName(w).ToLowerInvariant())
         {
             this.isLeft = w;
             this.aircraft = v;
@@ -41,17 +42,39 @@
             this.mode = null;
             // The left unit uses GpsLeft; the right unit takes element 1 of GpsUnits.
             this.panel = w ? v.AirData.GpsLeft : v.AirData.GpsUnits[1];
-            // The Sequencing array here has one default element, while the radio receivers pass
-            // empty arrays.
-            this.failAlarm = new LookupResult((w ? "Left" : "Right") + " GPS fail", null, new AlarmCodeSet(new short[] { 0x22, 0x3a }), string.Format("GPS {0} has failed.", w ? "Left" : "Right"), "GPS", w ? "Left" : "Right", new Sequencing[1]);
+            string side = SideName(w);
+            this.failAlarm = CreateFailAlarm(side);
             base.AddFailure(this.failAlarm);
             // The comm error is created but not kept in a field. Its condition delegate reports
             // whatever FixValid holds each time the condition is evaluated.
-            new CommError(string.Format("GPS-{0} INVALID", w ? "L" : "R"), true, new CommError.Condition(this.IsFixValid));
+            new CommError(string.Format("GPS-{0} INVALID", side.Substring(0, 1)), true, new CommError.Condition(this.IsFixValid));
         }
 
         private bool IsFixValid() => 
             this.FixValid;
+
+        // The only place that words the side. The unit name lowercases the result and the comm
+        // error takes its first letter, so it has to start with a capital L or R.
+        private static string SideName(bool left)
+        {
+            return left ? "Left" : "Right";
+        }
+
+        // Builds the fail alarm for the unit on the given side. The side goes into the title, into
+        // the message and in as an argument of its own.
+        private static LookupResult CreateFailAlarm(string side)
+        {
+            // The Sequencing array here has one default element, while the radio receivers pass
+            // empty arrays.
+            return new LookupResult(
+                side + " GPS fail",
+                null,
+                new AlarmCodeSet(new short[] { 0x22, 0x3a }),
+                string.Format("GPS {0} has failed.", side),
+                "GPS",
+                side,
+                new Sequencing[1]);
+        }
 
         [Watched]
         public double? Latitude { get; private set; }
